When a column's text is wider than the column, the template cuts it silently. Characters are dropped from the end, and the remaining words vanish with no sign that anything is missing. An image that does not fit is placed anyway, past the column's edge. In narrow lists this makes truncated names look complete. I would like an opt-in way to mark clipped column content with a trailing ellipsis (default "...", configurable), also used when an image would overflow the column. With the option off, today's output must stay exactly the same.

Today `CalcModule` builds each column word by word into `line` and measures it with `g.MeasureString(line, _basefont)`. When the measured width exceeds `col_width`, a small loop drops one character at a time until the line fits or is empty, and then sets `j = arr.Length`, which drops every remaining word of the column. The result is a text block that simply ends mid-word at the column edge. Nothing in the output tells the reader that the text was shortened. For a list template whose columns are narrow, that is a real usability gap.

Images have a related gap. In the image branch the pending line is flushed, and then the image block is added at `start_offset` whatever is left of the column. `col_width` is reduced by `img_client.Width + after_image_space` and can go negative, but nothing checks it. So an image that does not fit is still drawn, reaching into the next column's space.

The fix I want is an option, off by default, that marks clipped content with a trailing ellipsis. The default must stay off. This template is created by the tree for its item nodes, and it is subclassed by the settings template. Those users must keep getting exactly the blocks they get today. So there are two protected fields beside `column_space` and `after_image_space`: `clip_ellipsis`, false, and `ellipsis_text`, "...". Two public properties expose them, `ClipEllipsis` and `EllipsisText`. The text is configurable because a caller may prefer a single ellipsis character or some other marker. A null assignment goes back to "..." rather than storing null, so the measuring code never sees a null string.

The trimming loop moves into one private helper, `ClipLine(line, width, out size)`. The overflow path and the new image path both need it. With the option off, the helper does exactly what the inline loop did. It measures, drops the last character while the width is exceeded and the line is not empty, and hands back the final measured size through `size`. That keeps `cur_size` the same as before for the block that follows. I considered leaving the old loop inline and adding a second branch beside it. But the image case needs the same ellipsis fitting, and two copies of it would drift.

With the option on, the helper first strips trailing spaces from the line. Lines are built as `elem + " "`, so a cut at a word boundary would otherwise give "Hello ..." instead of "Hello...". It then measures the text plus `ellipsis_text` and trims characters from the text, stripping spaces again each step, until the pair fits or the text is empty. If even the bare ellipsis is too wide, it shortens the ellipsis itself, character by character, possibly down to nothing. An empty result behaves like the old code trimming to empty: the closing `if(line != string.Empty)` skips the text block. I chose this instead of simply appending the ellipsis after the old trimming. That would always overflow by the ellipsis width, and the measured `cur_size.Width` feeds `col_width -= ...` and the position of the trailing empty block, so the overflow would shift that filler block.

In ellipsis mode the helper appends the marker even when the given line already fits. That is deliberate for the image case, where the text itself is fine but what follows is dropped. In the overflow case the line never fits on entry, so the difference does not matter there.

For images, the check goes right after the image branch measures the pending line and before anything is emitted. The test is `clip_ellipsis && (int)cur_size.Width + img_client.Width > col_width`. I use `img_client.Width` because that is the amount by which the code already shrinks `col_width` for an image. `CheckImage` returns `images_height` wide rectangles here, the same value the start offset advances by. I leave `after_image_space` out of the test. The gap after the last image of a column does not have to fit inside the column, and counting it would end columns that today fit exactly. When the test fires, the pending line goes through `ClipLine`, `j` jumps to `arr.Length`, and the branch continues. The end-of-column code then emits the line with the ellipsis and the filler block, and adjusts row height through its existing `cur_size.Height > cur_end` logic. If the pending line was empty, the column just shows the ellipsis at `start_offset`.

Font switches need no special care. A `CheckTag` word flushes `line` as its own block before the font changes. `line` therefore only ever holds text in the current font, and the helper measures it with `_basefont`, the font the block will be drawn in. Text placed before the last font switch is never shortened. Only the last segment gets the marker, which reads naturally because it sits at the cut.

Take an example using the width split from the existing comment. `_width` is 300 with three string values, so `avail_width` is 300 / 3 - 5 = 95. The first column starts at 0 with `col_width` 95. Suppose its text is "Alpha Beta Gamma", and "Alpha Beta Gamma " measures wider than 95 while "Alpha Beta " does not. Today the loop cuts "Alpha Beta Gamma " back one character at a time until it fits, say to "Alpha Beta Ga". The block shows that, and the reader cannot tell it was cut. With `ClipEllipsis` on, the helper strips the trailing space and tries "Alpha Beta Gamma...". It trims to something like "Alpha Beta G..." or "Alpha Beta..." depending on the glyph widths, and that line's measured width is then subtracted from 95 for the filler block. With the option off the output is the same as before, block for block.

A second example is the last column in that layout. It starts at 200 and takes 300 - 200 = 100, holding "Online *OPEN*" with `images_height` 16. Today "Online " is flushed and the image goes after it whatever is left of the 100. The image fits here, so nothing changes with the option on either. If the column were narrow enough that "Online " plus 16 exceeded it, the new code would show "Online..." and no image, where today the image would overrun the column.

Tree nodes go through the same path. For an `mgsViewTreeNode` value, blocks go to `node.blocks`, and the ellipsis block gets `owner = node` like any other text block. Nothing about animation restore or `HOffset` changes, because the helper only decides the line's content and size.

The remaining edge cases are small. A `col_width` of zero or less, possible after several images, trims everything, including the ellipsis, to empty, as before. An empty `EllipsisText` with the option on gives the character trimming of the old loop, except that trailing spaces are stripped. A very long single word still ends the column, as it does now.

The class header comment says words are "clipped, not wrapped". I am extending it to say that with `ClipEllipsis` set the clip is marked and an overflowing image ends the column. The comment above the overflow check gets the same wording.

A test should pin several things down. With the option off, a clipped column must give the same `line` and width as before. With it on, the text block must end in `EllipsisText` and its measured width must not exceed the column width. A column whose width is narrower than the ellipsis's first character must give no text block. An image that does not fit must be replaced by the marker and never reach past `col_width`.

@@ -5,7 +5,8 @@
  * FullText and gets its own blocks collection instead of the one passed in. Each column's text
  * goes through TagProcess and is split on spaces. CheckTag words switch the font, CheckImage words
  * become image blocks, and other words are measured with the shared Graphics and clipped, not
- * wrapped, at the column width.
+ * wrapped, at the column width. With ClipEllipsis set, clipped text ends in EllipsisText, and an
+ * image that would overflow the column ends the column with EllipsisText instead of being drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,40 @@
 	public class mgsViewTemplateColumn : mgsViewTemplateStringSmileys {
 		protected int column_space = 5;
 		protected int after_image_space = 4;
+		protected bool clip_ellipsis = false;
+		protected string ellipsis_text = "...";
 
 		public mgsViewTemplateColumn() {
+		}
+
+		/// <summary>
+		/// When true, a column whose content does not fit ends in EllipsisText, so the reader can
+		/// tell that something was cut. When false (the default) text is cut at the column width
+		/// without any mark, and images are placed even if they overflow the column.
+		/// </summary>
+		public bool ClipEllipsis {
+			get {
+				return clip_ellipsis;
+			}
+			set {
+				clip_ellipsis = value;
+			}
+		}
+
+		/// <summary>
+		/// The mark appended to clipped column content when ClipEllipsis is set. Defaults to
+		/// "..."; assigning null restores that default.
+		/// </summary>
+		public string EllipsisText {
+			get {
+				return ellipsis_text;
+			}
+			set {
+				if(value == null)
+					ellipsis_text = "...";
+				else
+					ellipsis_text = value;
+			}
 		}
 
 		public override ImgsViewBlockCollection CalcModule(object[] values, ref ImgsViewBlockCollection blocks, ref mgsViewTemplateCollection templ, ref mgsViewFontCollection fonts) {
@@ -118,6 +151,14 @@
 					Rectangle img_client = CheckImage(elem.Trim());
                     if(img_client.Width > 0) {
 						cur_size = g.MeasureString(line, _basefont);
+						// With ClipEllipsis set, an image that would not fit in what is left of the
+						// column ends the column instead: the pending line gets the ellipsis and
+						// the column's remaining words are dropped.
+						if(clip_ellipsis && (int)cur_size.Width + img_client.Width > col_width) {
+							line = ClipLine(line, col_width, out cur_size);
+							j = arr.Length;
+							continue;
+						}
 						int block_index = 0;
 
 						if(line != string.Empty) {
@@ -157,13 +198,10 @@
 					cur_size = g.MeasureString(line, _basefont);
 
 					// A word that overflows the column is trimmed one character at a time until
-					// the line fits. The column's remaining words are then dropped.
+					// the line fits, ending in the ellipsis when ClipEllipsis is set. The
+					// column's remaining words are then dropped.
 					if(cur_size.Width > col_width) {
-						while(cur_size.Width > col_width && line != string.Empty) {
-							line = line.Substring(0, line.Length - 1);
-
-							cur_size = g.MeasureString(line, _basefont);
-						}
+						line = ClipLine(line, col_width, out cur_size);
 						j = arr.Length;
 					}
 					else {
@@ -195,6 +233,45 @@
 			// The last block carries the row height in HOffset; blocks added above are given 0.
 			coll[coll.Count - 1].HOffset = cur_end;
 			return coll;
+		}
+
+		/// <summary>
+		/// Shortens a line for a column of the given width and returns its measured size in size.
+		/// Without ClipEllipsis, characters are dropped from the end until the line fits or is
+		/// empty. With it, trailing spaces are dropped and EllipsisText is always appended, and
+		/// characters are dropped from the text until text and ellipsis fit together. If not even
+		/// the bare ellipsis fits, the ellipsis itself is shortened, possibly to nothing.
+		/// </summary>
+		private string ClipLine(string line, int width, out SizeF size) {
+			size = g.MeasureString(line, _basefont);
+			if(!clip_ellipsis) {
+				while(size.Width > width && line != string.Empty) {
+					line = line.Substring(0, line.Length - 1);
+
+					size = g.MeasureString(line, _basefont);
+				}
+				return line;
+			}
+
+			string text = line.TrimEnd(' ');
+			string result = text + ellipsis_text;
+			size = g.MeasureString(result, _basefont);
+			while(size.Width > width && text != string.Empty) {
+				text = text.Substring(0, text.Length - 1).TrimEnd(' ');
+				result = text + ellipsis_text;
+
+				size = g.MeasureString(result, _basefont);
+			}
+
+			// Only the ellipsis is left and it is still too wide: keep as much of it as fits.
+			string mark = ellipsis_text;
+			while(size.Width > width && mark != string.Empty) {
+				mark = mark.Substring(0, mark.Length - 1);
+				result = mark;
+
+				size = g.MeasureString(result, _basefont);
+			}
+			return result;
 		}
 
 		/// <summary>
